When the proxy host fails to start or stop, the details reach our log, but the Windows service never sets an exit code of its own. A stop that failed therefore looks to the service control manager like a clean one, and a failed start carries no code saying why. Operators and monitoring that rely on service status need a failure to be recognisable there. Please have a failed start or stop report a non-zero exit code, using the underlying Windows error when there is one. A failed start must still rethrow, and a failed stop must still not throw.

Both catch blocks in this service know that something went wrong, and neither passes that on in the form Windows keeps. The start handler logs the exception text and rethrows it. The stop handler logs and swallows. Neither touches ExitCode, the ServiceBase property whose value goes to the service control manager with the service status. It begins at zero, and zero means success.

The stop case is the worse of the two. Because the exception is swallowed, ServiceBase sees OnStop return normally and reports the service as stopped, with exit code zero. From the outside, a host that threw halfway through shutting down is the same as one that closed cleanly. The only trace is in our own log, which a monitoring tool or a service query does not read.

The start case is subtler, because the existing comment says that rethrowing is what reports the failure to the service control manager. That is only partly true. The exception tells ServiceBase that the start failed, and the service ends up stopped, but the exception itself does not fill in a Win32 exit code. Depending on the framework version, an operator may see little more than a service that started and then stopped. Setting ExitCode before the rethrow closes that gap, and the comment has to change with it so that it no longer credits the throw with everything.

For the value, I could use one fixed code everywhere. Windows has a suitable one, 1064, ERROR_EXCEPTION_IN_SERVICE, whose meaning is that an exception occurred in the service while it was handling a control request. It is honest but vague. A proxy host quite probably fails on things Windows has precise codes for, such as a denied listener registration or a port already in use, and the framework surfaces those as Win32Exception or a type derived from it, HttpListenerException and SocketException included. Using that code when it exists lets the standard tools show the real cause, so I keep 1064 as the fallback. Win32Exception lives in System.ComponentModel, which the class already needs for its container, so no new import is required.

Such an exception is often wrapped by the layer above it, so looking only at the caught object would miss the useful cases. I walk from the caught exception down through InnerException and take the first Win32Exception with a positive NativeErrorCode. Requiring a positive value matters for two reasons: a zero would turn a failure back into a reported success, and a negative value is more likely an HRESULT than a Win32 error. In both situations the walk carries on and ends at 1064 if nothing better turns up. For an AggregateException, InnerException is the first of its inner exceptions, which is good enough for choosing a single number, since the full text is logged anyway.

Take a start that throws an InvalidOperationException wrapping an HttpListenerException with code 5, access denied. Under the present lines ExitCode stays at 0 while the exception is logged and rethrown; under the new ones ExitCode becomes 5 and the same exception is logged and rethrown. Now take a stop that throws a plain InvalidOperationException with no inner exception. Today it is logged and the exit code stays 0; afterwards it is logged in the same way, OnStop still returns normally, and the exit code is 1064.

I considered letting the stop failure propagate instead, since ServiceBase would then notice it. But the present comment states deliberately that stop failures never leave OnStop, and throwing there makes ServiceBase treat the service as not having stopped, which is a poor result for a host that may already be half closed. An exit code gives the signal without that side effect. In both handlers I assign it before calling the logger, so that a problem while writing the log cannot lose it.

There is one consequence outside the process. A service that stops with a non-zero exit code can trigger its configured recovery actions if the installation has enabled them for stops with errors. That is the proper meaning of the setting, but anyone who has it switched on will see a failed stop acted upon where it previously passed silently. Construction is unaffected: the program creates the service with the parameterless constructor, and that stays as it is.

Tests should pin down the choice of code: a direct Win32Exception gives its own code, a wrapped one gives the inner code, and a zero native code or an ordinary exception gives 1064. They should also check that a failing start still rethrows the same exception and that a failing stop still does not throw. The handlers drive a concrete ProxyServiceHost, so provoking those last two probably takes a real failure, such as an occupied port. A manual check with sc query after a forced failure would confirm what the service control manager finally records.

@@ -1,7 +1,8 @@
 /*
  * Runs ProxyServiceHost as a Windows service named TotalAgilityLicProxy. Start and stop requests
  * from the service control manager are forwarded to the host inside a logged activity, and
- * disposing the service also disposes the host.
+ * disposing the service also disposes the host. A failed start or stop also sets a non-zero service
+ * exit code: the Win32 error behind the failure when there is one, a general service error if not.
  */
 namespace Galtarix.Licensing.TotalAgility.Proxy
 {
@@ -13,6 +14,10 @@
     public class ProxyWindowsService : ServiceBase
     {
         private static readonly Logger Logger = Logger.GetAssemblyLogger<ProxyWindowsService>();
+
+        // Win32 ERROR_EXCEPTION_IN_SERVICE: an exception occurred in the service while it was
+        // handling a control request. Used when the failure carries no Win32 error of its own.
+        private const int ErrorExceptionInService = 1064;
 
         private readonly ProxyServiceHost _service;
         private IContainer components;
@@ -34,8 +39,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is rethrown after logging, so a failed start is reported to
-                    // the service control manager.
+                    // The exit code tells the service control manager why the start failed. It is
+                    // set before logging, so that a logging problem cannot lose it.
+                    this.ExitCode = GetExitCode(ex);
+
+                    // The exception is rethrown after logging, so that ServiceBase treats the
+                    // start as failed and does not report the service as running.
                     Logger.LogError("Failed starting service, error:\r\n {0}", ex.ToString());
                     throw;
                 }
@@ -52,7 +61,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Stop failures are only logged and never propagate out of OnStop.
+                    // Stop failures never propagate out of OnStop, so the service still reaches
+                    // the stopped state. The exit code is what sets it apart from a clean stop.
+                    this.ExitCode = GetExitCode(ex);
+
                     Logger.LogError("Failed while stopping service, error:\r\n {0}", ex.ToString());
                 }
             }
@@ -74,6 +86,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Chooses the exit code that is reported to the service control manager for a failure.
+        /// </summary>
+        /// <param name="exception">The exception that made the start or stop fail.</param>
+        /// <returns>
+        /// The first usable Win32 error found in the exception or its inner exceptions, otherwise
+        /// <see cref="ErrorExceptionInService"/>. Never zero.
+        /// </returns>
+        private static int GetExitCode(Exception exception)
+        {
+            // Listener and socket errors derive from Win32Exception but often arrive wrapped.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var win32Exception = current as Win32Exception;
+
+                // Zero would read as success, and negative values are not Win32 error codes.
+                if (win32Exception != null && win32Exception.NativeErrorCode > 0)
+                {
+                    return win32Exception.NativeErrorCode;
+                }
+            }
+
+            return ErrorExceptionInService;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
